When a stack's count is refused, the diagnostics should say why. Today a catalogue item that re-matches under another name is refused silently, and digits that read as zero are reported as no digits at all. Both need distinct reasons; the returned counts must not change.

Two refusals in the quantity reading leave whoever follows the diagnostics without a usable reason. For catalogue artwork, when the re-match gives an item whose Name differs from the stored one, a conditional expression returns a null count and nothing is reported. At the end of the digit reading, the test !(value > 0) covers both a missing value and a value that is zero or below, and both come out as digits-none with the reads and attempts counters.

The first gap matters because a silent null looks the same as a diagnostic that was never wired up. I split the conditional into an explicit branch that reports catalogue-name-mismatch with the name found now, passing the item so the stored match can be identified as well. Reusing the reason catalogue-icon-mismatch-and-tile-not-empty would be wrong: here the catalogue did recognise something, and the tile was never checked for being empty. If the item is stored as tier 2 and re-matches as tier 3, the present lines return null and say nothing; the new ones return null and report the tier 3 name.

For the digits, I keep digits-none for the case with no value and give a value of zero or below its own reason, digits-not-positive, which carries the value and both counters. With 4 successful reads of 0 in 9 attempts, the present text is digits-none:4/9, which contradicts itself by claiming no digits after four reads. The new text is digits-not-positive:0:4/9. With no read at all in 9 attempts it stays digits-none:0/9. The final return is untouched, so both cases still give null and a positive value is still returned with neither message.

The one visible change to an existing message is that a zero read no longer says digits-none. Anything that filters on that prefix would need to know the new one; I expect these texts are only read by people, but that still has to be checked. A test should pin one message and a null count for a renamed catalogue match, and the two different digit reasons for an unread tile and a tile read as zero.

@@ -786,8 +786,14 @@
                 if (again != null)
                 {
                     // A catalogue re-match under a different name (for example another tier)
-                    // refuses instead of reading digits.
-                    return again.Name != item.Name ? default(long?) : this.ReadDigits(image, item.Area);
+                    // refuses instead of reading digits, and the name found now is reported.
+                    if (again.Name != item.Name)
+                    {
+                        this.Report("catalogue-name-mismatch:" + again.Name, item);
+                        return default(long?);
+                    }
+
+                    return this.ReadDigits(image, item.Area);
                 }
 
                 if (this.IsEmptyTile(image, item.Area))
@@ -884,10 +890,15 @@
                 }
             }
 
-            // !(value > 0) is also true when value is null, so a failed read is reported too.
-            if (!(value > 0))
+            // A tile without any readable digits is reported apart from one whose reads agree on a
+            // value that is not positive.
+            if (!value.HasValue)
             {
                 this.Report("digits-none:" + reads + "/" + attempts);
+            }
+            else if (value <= 0)
+            {
+                this.Report("digits-not-positive:" + value + ":" + reads + "/" + attempts);
             }
 
             return value.GetValueOrDefault() > 0 ? value : default(long?);
